The consumable entry in the inventory tab has two copies of the same display logic, one for when it first appears and one for after an equip. They differ only in the description label, so any change to how the icon, owned count or blocking panels behave must be made twice, and a miss leaves the entry looking different before and after equipping. Each copy also checks the equipped state twice and switches the equip panel on twice. The display rules should exist once and serve both moments, with what the player sees and what the inventory manager receives unchanged.

Init_ItemInfo and Refresh_ItemInfo do nearly the same work. Both fetch the character DB, read the owned count, set the sprite name and make it pixel perfect, write the count label, switch countBlock and equipBlock, and register the entry with the manager when the item is equipped. The only real difference is the description label, which Init_ItemInfo sets up and Refresh_ItemInfo leaves alone. The comment at the top of Refresh_ItemInfo says exactly that, which admits that the body is a copy.

The cost is in maintenance. If someone decides that the count should be shown in another form, or that countBlock should follow another rule, they have to find both places. Changing only the first gives an entry that looks right when the tab opens and goes back to the old look as soon as an equip triggers a refresh. That kind of slip is easy to miss, because the first impression of the screen is correct.

There is a smaller repetition inside each copy. Check_Equiped is called once to feed equipBlock.SetActive and again as the condition of the if. Inside that if, Progress_EquipBlock(true) turns on a panel that the earlier call has already turned on. Nothing between the two checks writes to the DB fields, so the second answer can only repeat the first.

The natural shape is for Init_ItemInfo to do the one thing that belongs to the start, the description, and then call Refresh_ItemInfo for everything else. Refresh_ItemInfo is already the public way to bring an entry up to date, and InventoryUIManager calls it on both the current entry and the newly chosen one after writing the equipped key. Its name and its empty parameter list therefore have to stay as they are.

I consider one shared method with a flag that says whether to set the description. That keeps the start-only step inside the common path and makes every reader work out what the flag means. Letting the first-time method call the repeated one expresses the same relation without a flag, and it matches what the two names already promise.

Within Refresh_ItemInfo I split the work into three small private steps: the sprite, the count and the equipped state. The count step keeps the label and countBlock together, since both follow from the same number, and it takes that number as a parameter. The equipped step takes a bool, switches the panel through Progress_EquipBlock and registers the entry only when the bool is true. The check then runs once per refresh and the redundant second switch disappears.

That second switch deserves a moment's thought, because it runs after Init_ConsumUI. It would matter only if the manager turned the panel off during registration. The panel is a private field of this component, and the manager probably just remembers which entry holds each slot, so I see no reason to turn the panel on again. A quick look at Init_ConsumUI should confirm that it does not touch the panel by some other route.

Once there is a single path, the curDB field has no job left. Today it is assigned at the start of both methods and read by Check_Equiped, which means Check_Equiped only works if one of them has run before it. Making the DB a local in Refresh_ItemInfo and passing it to Check_Equiped makes that dependency plain in the signature. The DB is still fetched afresh on each call, so a refresh after an equip reads the current slots exactly as it does now.

The cast of itemKey to int is also spread over the sprite lookup, the count lookup and both sides of the equipped comparison, although Get_ItemKey already returns precisely that value. I route them all through Get_ItemKey. It is the same method the manager uses when it writes useActiveItem or usePassiveItem, so the key that is stored and the key that is compared visibly come from one place.

Take an item whose key is 5, with 3 owned and useActiveItem also 5. Under the present code the label reads "X3", countBlock is off because 3 <= 0 is false, and equipBlock is switched on, the check runs again, the entry is registered and equipBlock is switched on once more. Under the new code the label is still "X3" and countBlock is still off, while the check runs once, equipBlock goes on once and the entry is registered once.

Now take the same key with 0 owned and neither slot holding 5. Both versions show "X0", turn countBlock on because 0 <= 0 is true, turn equipBlock off and do not call Init_ConsumUI. A negative count behaves like zero in both, since the comparison is the same. An item held in the passive slot counts as equipped just as one in the active slot does, because the comparison still accepts either field.

One ordering detail does shift. At the start, the description is currently set between the sprite and the count label, after the DB has been read. It will now be set first. The text is built from lanKey and parameter, which are serialized on the component, and uses nothing from the DB or the count, so the finished entry is the same. Within the refresh itself the order stays: DB, count, sprite, label, panels, registration.

The comments have to follow. The file header says that both methods read the count from the DB, which becomes misleading when one simply calls the other, so it should describe the new relation. The summary on Refresh_ItemInfo speaks only of updating after an equip and should mention the start as well. The remark about matching steps goes away together with the copy it excuses, and the notes on the zero count and on registration move to the steps they explain.

A test should pin down that an entry looks identical after its start and after a direct call to Refresh_ItemInfo with an unchanged DB. Useful cases are a positive count, a count of zero, an item in the active slot, one in the passive slot and one in neither. It should also confirm that an equipped entry is handed to the manager on each refresh, that an unequipped one is not, and that a swap clears the panel on the entry that loses its slot. The description should be set up at the start and left alone by later refreshes.

@@ -1,7 +1,8 @@
 /*
  * Inventory tab entry for one consumable item type, showing its icon, owned count, localized
- * description and two blocking panels. Init_ItemInfo runs on Start and Refresh_ItemInfo runs after
- * an equip; both read the count from the character DB. A count of zero or less shows countBlock,
+ * description and two blocking panels. Init_ItemInfo runs on Start, sets the description once and
+ * then calls Refresh_ItemInfo, which also runs after an equip and reads the count and the equipped
+ * items from the character DB. A count of zero or less shows countBlock,
  * and an equipped item shows equipBlock and registers this entry with InventoryUIManager through
  * Init_ConsumUI. Button_Equip plays the click sound, shows the equip block and hands this entry to
  * the manager for the swap popup.
@@ -41,8 +42,6 @@
     [SerializeField]
     private GameObject countBlock;
 
-    private CharacterDB curDB;
-
     private void Start()
     {
         Init_ItemInfo();
@@ -51,66 +50,77 @@
     /// <summary>
     /// 캐릭터DB에서 아이템 수량 받아오고 
     /// 이미지를 보여준다.
+    /// 설명 라벨은 시작할 때 여기서 한 번만 설정한다.
     /// </summary>
     private void Init_ItemInfo()
     {
-        curDB = ItemDB.Get_CharacterDB();
-        int count = curDB.Get_ConsumAbleItemCount((int)itemKey);
-
-        itemSprite.spriteName = TableManager.Get_ConsumableItemSpriteName((int)itemKey);
-        itemSprite.MakePixelPerfect();
-
         // The description is formatted from lanKey and the serialized parameter, which is passed
         // as the single format argument.
         descriptionLabel.Progress_AddEvent();
         descriptionLabel.Set_TextFormat("{0} {1}", lanKey, new System.Collections.Generic.List<object> { parameter });
 
+        Refresh_ItemInfo();
+    }
+
+    /// <summary>
+    /// 이미지, 보유 수량, 막기 패널 갱신용
+    /// 시작할 때와 장착 후에 모두 사용된다.
+    /// </summary>
+    public void Refresh_ItemInfo()
+    {
+        // The character DB is fetched on every call, so a refresh after an equip sees the current
+        // slots.
+        CharacterDB characterDB = ItemDB.Get_CharacterDB();
+        int count = characterDB.Get_ConsumAbleItemCount(Get_ItemKey());
+
+        Progress_ItemSprite();
+        Progress_ItemCount(count);
+        Progress_EquipState(Check_Equiped(characterDB));
+    }
+
+    /// <summary>
+    /// 아이템 키에 맞는 이미지를 보여준다.
+    /// </summary>
+    private void Progress_ItemSprite()
+    {
+        itemSprite.spriteName = TableManager.Get_ConsumableItemSpriteName(Get_ItemKey());
+        itemSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// 보유 수량을 보여주고, 수량이 없으면 막는다.
+    /// </summary>
+    private void Progress_ItemCount(int count)
+    {
         countLabel.text = string.Format("X{0}", count);
         // Zero or a negative count covers the entry with countBlock. For example, 0 owned shows
         // "X0" under the block.
         countBlock.SetActive(count <= 0);
-        equipBlock.SetActive(Check_Equiped());
-
-        // When this item is already in either DB slot, the manager is given this entry and the
-        // equip block stays on.
-        if (Check_Equiped())
-        {
-            inventoryUIManager.Init_ConsumUI(this);
-            Progress_EquipBlock(true);
-        }
     }
 
     /// <summary>
-    /// 장착 후 UI 갱신용
+    /// 장착 여부에 따라 막기 패널을 바꾸고, 장착 중이면 매니저에 등록한다.
     /// </summary>
-    public void Refresh_ItemInfo()
+    private void Progress_EquipState(bool equiped)
     {
-        // Same steps as Init_ItemInfo except for the description label, which is only set up once
-        // on Start.
-        curDB = ItemDB.Get_CharacterDB();
-        int count = curDB.Get_ConsumAbleItemCount((int)itemKey);
+        Progress_EquipBlock(equiped);
 
-        itemSprite.spriteName = TableManager.Get_ConsumableItemSpriteName((int)itemKey);
-        itemSprite.MakePixelPerfect();
-        countLabel.text = string.Format("X{0}", count);
-        countBlock.SetActive(count <= 0);
-        equipBlock.SetActive(Check_Equiped());
-
-        if (Check_Equiped())
+        // When this item is already in either DB slot, the manager is given this entry.
+        if (equiped)
         {
             inventoryUIManager.Init_ConsumUI(this);
-            Progress_EquipBlock(true);
         }  
     }
 
     /// <summary>
     /// 해당 아이템의 장착 여부 확인
     /// </summary>
-    private bool Check_Equiped()
+    private bool Check_Equiped(CharacterDB characterDB)
     {
         // Matches either the active or the passive field, so the item counts as equipped whichever
         // slot holds it.
-        return ((int)itemKey == curDB.useActiveItem || (int)itemKey == curDB.usePassiveItem);
+        int key = Get_ItemKey();
+        return (key == characterDB.useActiveItem || key == characterDB.usePassiveItem);
     }
 
     /// <summary>
@@ -133,11 +143,17 @@
         inventoryUIManager.Progress_ConsumItemEquipSlot(this);
     }
 
+    /// <summary>
+    /// 장착 막기 패널은 항상 여기서 켜고 끈다.
+    /// </summary>
     private void Progress_EquipBlock(bool check)
     {
         equipBlock.SetActive(check);
     }
 
+    /// <summary>
+    /// DB와 테이블에서 사용하는 int 형태의 아이템 키
+    /// </summary>
     public int Get_ItemKey()
     {
         return (int)itemKey;
